A hideout that drops to its breakdown percentage switches both its main animation and its front part to idle_02, and nothing more happens until it dies. A hideout just under the limit therefore looks the same as one on its last sliver of health, and the damaged state is easy to miss in a busy fight. A broken-down hideout should keep suffering visible explosions around it, starting when it breaks down and coming faster as its health falls. They must end when it dies or when the effect is cleaned. The death sequence itself should stay as it is.

The damaged state today is a single moment. When health is above zero and HealthPercentage() is at or below mPercentageHealth, OnHealthHaveChanged plays idle_02 on the owner's animation and on the front part, then takes itself off OnDamage. From there until OnDeath runs, this class does nothing with the hideout's health. All the remaining damage, which can be a long part of the fight, has no effect on what the player sees here.

The material for something better is already in the class. CreateDeathFx takes an Explosion_Basic particle from the pool, parents it to the owner and places it 2 units up plus a random point inside a sphere. PlayDeathFx runs that three times from a coroutine on mOwner, 0.3 seconds apart. A broken-down hideout can use the same particle and placement, only repeated over a longer time and tied to health. That needs no new asset, only a loop with a beginning and a reliable end.

I considered keeping OnHealthHaveChanged attached and firing an explosion on every hit below the limit. That ties the effect to the attack rate: fast weak hits would flood the screen, and a pause in the attack would make the hideout look calm again although it is still nearly gone. It would also replay idle_02 on each hit unless I added a separate flag. A coroutine that starts at the switch keeps the handler's one-time behaviour and gives a rhythm that depends on health alone.

For the rhythm I divide HealthPercentage() by mPercentageHealth and use the result to interpolate between 0.6 and 3 seconds. Dividing the two means I need not care whether the percentage runs to 1 or to 100, because the existing comparison already requires both to be on the same scale. Mathf.Lerp clamps its factor, so if the hideout is repaired above the limit the delay simply rests at 3 seconds. The explosions go on in that case, which agrees with the animation, since nothing here switches it back from idle_02 either.

Take a limit of 50 on a scale of 100. A hit that leaves the hideout at 50 plays idle_02 today and then nothing follows. With the loop, one explosion goes off at once and the next is due after 3 seconds. If health has fallen to 25 by the time that next one goes off, the factor is 0.5 and the following wait is 1.8 seconds. At 5 the factor is 0.1 and the wait is 0.84 seconds. The present code shows the same idle_02 at all three values.

The delay is worked out when each wait begins, so a heavy hit in the middle of a wait shows only at the next explosion. The worst lag is 3 seconds, right after the breakdown. Polling every frame would react sooner, but it costs more code for a decorative effect, so I accept the lag. A hideout that goes from above the limit straight to zero in one hit never satisfies the health-above-zero condition, so it never starts the loop and goes directly to its death effects, as now.

Stopping matters more than starting. I keep the running enumerator in a field so that it can be handed to StopCoroutine, and stop it first thing in OnDeath, before the sound and the death animation. The loop also checks that health is above zero before each explosion, because OnAfterDeath is probably raised slightly later than the moment health reaches zero. Together these keep stray breakdown explosions out of the three death explosions, which keep their count, their spacing and their 2.0 radius.

Clean must stop the loop as well. At present it only unsubscribes handlers, and a coroutine on mOwner would outlive that and keep exploding around an actor whose effect is gone. I put the stop after the two unsubscriptions, so they happen whatever state the owner is in. Once the hideout has died the field is already null and the call does nothing. Whether Clean can run on an owner that was destroyed without dying first still has to be checked, since StopCoroutine needs a live component.

The placement code now serves two callers, so it takes the radius as an argument and loses its death-only name. Breakdown explosions use 1.5 against the 2.0 at death, which keeps them closer to the building and leaves the wider burst for the end. I do not touch the particle's scale: it comes from a pool, and a changed scale could leak into some other use. At the fastest rhythm there is one particle per 0.6 seconds for each hideout. The pool probably copes, as death already asks for three within 0.6 seconds, but several nearly dead hideouts at once deserve a look.

A test should pin down that no explosion appears above the limit, that one appears in the same call that plays idle_02, and that the wait is 3 seconds at the limit and 1.8 at half of it. It should also kill the hideout in the middle of a wait and count exactly three further explosions, and call Clean on a damaged hideout and see none. EffectFactory maps "Effect_Hideout_Breakdown" to this type, and that keeps working because the class name and its public methods are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Drives a hideout's damaged and destroyed visuals. Once the owner is ready it watches damage, and
  * the first time health is above zero but at or below the configured percentage, both the main
- * animation and the front part switch to idle_02 and the damage handler detaches. On death it
+ * animation and the front part switch to idle_02 and the damage handler detaches. From then on
+ * single explosions go off around the owner, closer together the lower its health is, until it
+ * dies or the effect is cleaned. On death it
  * plays the template's death sound, the death animation on both parts, and three explosions 0.3
  * seconds apart around the owner. The owner is cast to Hideout, so it has to be one.
  */
@@ -20,6 +22,20 @@
         /// Radius of the random scatter around the explosion anchor point.
         /// </summary>
         private float mDeathFxSpawnRadius = 2.0f;
+        /// <summary>
+        /// Same scatter for the explosions of the damaged state, kept tighter than the death ones.
+        /// </summary>
+        private float mBreakdownFxSpawnRadius = 1.5f;
+        /// <summary>
+        /// Seconds between two breakdown explosions when health is close to zero.
+        /// </summary>
+        private float mBreakdownFxMinDelay = 0.6f;
+        /// <summary>
+        /// Seconds between two breakdown explosions when health is at the configured percentage.
+        /// </summary>
+        private float mBreakdownFxMaxDelay = 3.0f;
+        private IEnumerator mBreakdownFx;
+
         public HideoutBreakdownTrigger()
         {
 
@@ -40,6 +56,8 @@
 
 		void OnDeath()
 		{
+			StopBreakdownFx();
+
 			ActorTemplate template = MonoSingleton<DataManager>.Instance.GetActorTemplate(mOwner.ActorTemplateId);
 			MonoSingleton<AudioManager>.Instance.PlaySound(template.sfxDeath);
 			mOwner.UMCAnimation.Play("death");
@@ -52,21 +70,41 @@
 
 		private IEnumerator PlayDeathFx()
 		{
-			CreateDeathFx();
+			CreateExplosionFx(mDeathFxSpawnRadius);
 			yield return new WaitForSeconds(0.3f);
-			CreateDeathFx();
+			CreateExplosionFx(mDeathFxSpawnRadius);
 			yield return new WaitForSeconds(0.3f);
-			CreateDeathFx();
+			CreateExplosionFx(mDeathFxSpawnRadius);
 		}
 
-		private void CreateDeathFx()
+		private IEnumerator PlayBreakdownFx()
 		{
-			FxParticle tDeathParticle = GameController.MGRFx.GetFromFxParticlePool(EFxParticle.Explosion_Basic);
-			tDeathParticle.transform.SetParent(mOwner.transform);
+			while (mOwner.Health.Value > 0)
+			{
+				CreateExplosionFx(mBreakdownFxSpawnRadius);
+				// 1 at the configured percentage, going down to 0 as the owner nears death.
+				float tHealthLeft = mOwner.Health.HealthPercentage() / mPercentageHealth;
+				yield return new WaitForSeconds(Mathf.Lerp(mBreakdownFxMinDelay, mBreakdownFxMaxDelay, tHealthLeft));
+			}
+		}
+
+		private void StopBreakdownFx()
+		{
+			if (mBreakdownFx != null)
+			{
+				mOwner.StopCoroutine(mBreakdownFx);
+				mBreakdownFx = null;
+			}
+		}
+
+		private void CreateExplosionFx(float aRadius)
+		{
+			FxParticle tParticle = GameController.MGRFx.GetFromFxParticlePool(EFxParticle.Explosion_Basic);
+			tParticle.transform.SetParent(mOwner.transform);
 			Vector3 tOffset = new Vector3 (0.0f, 2.0f, 0.0f);
 			// Each explosion is parented to the owner, 2 units above its origin plus a random
-			// point inside a sphere of mDeathFxSpawnRadius.
-			tDeathParticle.transform.localPosition = tOffset + Random.insideUnitSphere * mDeathFxSpawnRadius;		
+			// point inside a sphere of aRadius.
+			tParticle.transform.localPosition = tOffset + Random.insideUnitSphere * aRadius;
 		}
 
         private void OnHealthHaveChanged(float aValue)
@@ -78,6 +116,9 @@
                 mOwner.UMCAnimation.Play("idle_02");
                 (mOwner as Hideout).GetFrontPart().Play("idle_02");
 
+                mBreakdownFx = PlayBreakdownFx();
+                mOwner.StartCoroutine(mBreakdownFx);
+
                 mOwner.Health.OnDamage -= OnHealthHaveChanged;
             }
         }
@@ -86,6 +127,7 @@
         {
             mOwner.Health.OnDamage -= OnHealthHaveChanged;
             mOwner.Health.OnAfterDeath -= OnDeath;
+            StopBreakdownFx();
         }
 
 
